The code that builds the Shell menu item spells out the icon label and the text label separately, although they share colour, alignment, and the way they bind and take a column. The resource lookup likewise repeats its null-check-then-lookup sequence for parent elements and for the application. Anyone restyling the item or adjusting the lookup has to find and change both copies, and a missed one shows up only on screen. State each shared rule once, so that only real differences stand out. Appearance, bindings, lookup order and the missing-key exception must stay as they are.

LoadDataTemplate makes two labels by hand. Each is created, given a grid column, coloured from ContrastTxtColor, bound through Label.TextProperty, sized, and centred in both directions. What actually differs is small: column 0 against 1, the path "Icon" against "Text", size 24 against 18, and the icon font, which only the first label gets. Those differences are buried among statements that say the same thing twice, down to the two alignment assignments appearing in opposite order, which makes a reader stop and check whether that means anything. It doesn't.

FindResource has the same trouble on a smaller scale. For a parent it checks that the object is a VisualElement, that Resources is not null, and then calls TryGetValue. For the application it checks Application.Current, then its Resources, then calls TryGetValue. The question is identical both times: given a dictionary that may be absent, does it hold this key? Only the way of reaching the dictionary differs.

For the labels I want one private method, CreateLabel, taking the column, the binding path and the font size, since those are exactly the three values that vary in the shared part. Colour and alignment live inside it. The icon font stays in LoadDataTemplate, directly under the creation of the icon label, together with the comment about the OnPlatform<string> cast. Passing the font in as an optional argument would only add a branch for a single caller, and the cast warning is more useful beside the one place where it applies.

I also consider looping over a small table of column, path and size. With two entries, one of which needs an extra font, that would hide more than it saves. Fetching the colour once into a local and sharing it would remove one lookup but leave most of the duplication, so I keep the lookup inside the helper and accept that it happens once per label, as it does today.

For the lookup, TryGetResource takes a ResourceDictionary that may be null, the key, and an out value. It sets the value to null first and returns false when the dictionary is null, so the out parameter is always assigned. The callers reach the dictionary with (parent as VisualElement)?.Resources and Application.Current?.Resources. A null entry or an object of another type becomes a null dictionary, and so does a missing application. I could instead gather all dictionaries into one sequence and search that, but the explicit order of parents first and application last is easy to read as it stands, and I want it left alone.

Take parentValues holding a plain string and then a page whose resources map ContrastTxtColor to red. Under the present lines the string fails the type pattern, the loop moves on, and the page yields red. Under the new lines the as-cast gives null for the string, TryGetResource returns false, the loop moves on, and the page again yields red. Both labels end up red and centred, the icon at size 24 in column 0 and the text at size 18 in column 1.

Now take a key held by no parent while Application.Current is null. Today the chained condition stops at its first test and KeyNotFoundException is thrown with "StaticResource not found for key" followed by the key. With the new lines the null-conditional gives a null dictionary, the helper answers false, and the same throw is reached. If both ContrastTxtColor and MaterialFontFamily are missing, the colour must still be the one reported. It is, because CreateLabel looks up the colour before LoadDataTemplate asks for the font.

One ordering detail does shift: the icon label gets its size, alignment and binding before its font family rather than after. These are independent properties on a label that is not yet in the grid, so I expect no effect on the finished visual. The labels are still added icon first, then text. Both new methods are private and LoadDataTemplate keeps its signature, so the pages that create ShellInstaller or reach its ViewModel through Shell.Current are unaffected.

A test should load the template with the two resources supplied and check column, size, colour and alignment for each label, and that only the icon label receives the font from MaterialFontFamily. Binding a simple object with Icon and Text properties would pin the paths. For the lookup, it is worth covering a non-visual entry ahead of a matching element, two elements holding the same key where the earlier one must win, a fall back to the application's resources, and a missing key that raises KeyNotFoundException with the key in its message.

@@ -26,27 +26,34 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(60) });
 
-                var iconLabel = new Label();
-                Grid.SetColumn(iconLabel, 0);
-                iconLabel.TextColor = (Color)FindResource("ContrastTxtColor");
+                var iconLabel = CreateLabel(0, "Icon", 24);
                 // The resource must be an OnPlatform<string>, or this cast throws.
                 iconLabel.FontFamily = (OnPlatform<string>)FindResource("MaterialFontFamily");
-                iconLabel.SetBinding(Label.TextProperty, "Icon");
-                iconLabel.FontSize = 24;
-                iconLabel.VerticalTextAlignment = TextAlignment.Center;
-                iconLabel.HorizontalTextAlignment = TextAlignment.Center;
                 grid.Children.Add(iconLabel);
 
-                var textLabel = new Label();
-                Grid.SetColumn(textLabel, 1);
-                textLabel.TextColor = (Color)FindResource("ContrastTxtColor");
-                textLabel.SetBinding(Label.TextProperty, "Text");
-                textLabel.FontSize = 18;
-                textLabel.HorizontalTextAlignment = TextAlignment.Center;
-                textLabel.VerticalTextAlignment = TextAlignment.Center;
+                var textLabel = CreateLabel(1, "Text", 18);
                 grid.Children.Add(textLabel);
 
                 return grid;
+            }
+
+            /// <summary>
+            /// Holds everything the icon and text labels share: color, centering, and how the text
+            /// is bound and the column assigned.
+            /// </summary>
+            private Label CreateLabel(int column, string textPath, double fontSize)
+            {
+                var label = new Label
+                {
+                    TextColor = (Color)FindResource("ContrastTxtColor"),
+                    FontSize = fontSize,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    VerticalTextAlignment = TextAlignment.Center
+                };
+                label.SetBinding(Label.TextProperty, textPath);
+                Grid.SetColumn(label, column);
+
+                return label;
             }
 
             /// <summary>
@@ -57,23 +64,28 @@
             {
                 foreach (var parent in parentValues)
                 {
-                    if (parent is VisualElement element
-                        && element.Resources != null
-                        && element.Resources.TryGetValue(key, out var value))
+                    if (TryGetResource((parent as VisualElement)?.Resources, key, out var value))
                     {
                         return value;
                     }
                 }
 
-                if (Application.Current != null
-                    && Application.Current.Resources != null
-                    && Application.Current.Resources.TryGetValue(key, out var appValue))
+                if (TryGetResource(Application.Current?.Resources, key, out var appValue))
                 {
                     return appValue;
                 }
 
                 throw new KeyNotFoundException($"StaticResource not found for key {key}");
             }
+
+            /// <summary>
+            /// A null dictionary counts as one that does not hold the key.
+            /// </summary>
+            private static bool TryGetResource(ResourceDictionary resources, string key, out object value)
+            {
+                value = null;
+                return resources != null && resources.TryGetValue(key, out value);
+            }
         }
     }
 }
